When guildmates' speed help is collected, the caller learns only that collection has finished. It cannot tell which orders, buildings or plants were actually sped up, or by how many helps, so a screen has nothing to show the player. Callers of CollectSpeedHelp should be able to ask for that summary: each boosted order or item listed once with its total number of helps, and an empty summary when nothing was boosted. It should arrive just before the existing completion callback, and only on success. Existing calls and the boosts themselves must behave exactly as today.

CollectSpeedHelp refreshes the help list, collects the speed help, and then calls cb, a plain Action. The work in between is specific: an order whose OrderID equals helpInfo.itemUid goes to GetGuildSpeedUpHelp with speedCount, and a merge-forest item has its NextFinishTime moved earlier by speedCount times speedUpOnce. None of that reaches the caller. The only trace is a Debug.LogError line in each branch, which is no use to a dialog that wants to say what the guild has done for the player.

The information is already in hand at the moment each boost is applied: helpInfo says what was targeted and speedCount says how many helps arrived. So the right place to record it is directly beside each boost, after the call or the subtraction has gone through. Recording at that point also means an entry whose order or item is not found locally never appears in the summary. Building the summary straight from the reply would be simpler, but it would claim boosts that never landed.

I could change cb to carry the list, but that would break every caller that passes a parameterless callback. An overload taking a different delegate, with both parameters optional, would make a bare CollectSpeedHelp() ambiguous. A second optional parameter, onSpeedUp, avoids both problems: calls with no argument or with only cb still compile and get what they get now. The one form it could disturb is code that hands the method itself over as a delegate taking an Action; that is unlikely, but worth a quick search.

For the shape of the result I want a small class, SpeedHelpResult, holding the help entry and a count, because the count may have to grow after the result is created. Keeping the GuildHelpInfo itself, rather than copying its fields, leaves requestType, targetItemId and itemUid all available to whoever draws the message. I do not include a time saved. For a merge-forest item it is plainly speedCount times speedUpOnce, but for an order the reduction is worked out behind GetGuildSpeedUpHelp, and I would be guessing at it.

The same target can probably appear under more than one help entry, since a long order may have had help requested for it twice. Showing it twice would read oddly, so the summary adds the counts together. The match needs both requestType and itemUid: an OrderID and a merge-forest uid come from different sources and could share a number, and those must stay separate results. The first entry seen for a target is the one that represents it.

Take two entries for order 42, with counts 2 and 1. Today GetGuildSpeedUpHelp runs once for each, and cb is told nothing. With the summary it still runs once for each, and onSpeedUp receives a single result whose speedCount is 3. Take a building with two helps, speedUpOnce at 600 and NextFinishTime at 10000. The finish time becomes 8800 both now and afterwards; the difference is that the caller also gets a result for that building with speedCount 2.

The list is created afresh for each call to CollectSpeedHelp, so two collections never mix. onSpeedUp runs immediately before cb, which lets a caller keep the summary and use it when cb refreshes the screen. If collection succeeds but nothing is boosted, the list is empty rather than null, so no null check is needed. If either request fails, neither callback runs, which matches how cb already behaves; reporting failures is a separate question that I leave alone.

A test should pin down the merge for two entries on one order, separate results for an order and an item that share a uid, and an empty list when the target no longer exists locally. It should also check that onSpeedUp comes before cb, that neither runs after a failed request, and that a call with only cb still applies the same boosts and completes as before.

@@ -816,11 +816,45 @@
         }
 
         /// <summary>
+        /// One order or merge-forest item that was sped up by a single CollectSpeedHelp call.
+        /// </summary>
+        public class SpeedHelpResult
+        {
+            /// <summary>
+            /// The first help entry that sped up this target.
+            /// </summary>
+            public GuildHelpInfo helpInfo;
+
+            /// <summary>
+            /// Total helps applied to this target, summed over all of its help entries.
+            /// </summary>
+            public int speedCount;
+        }
+
+        /// <summary>
+        /// Adds an applied boost to results; entries with the same type and itemUid share one
+        /// result. The type is compared too because an OrderID may equal a merge-forest uid.
+        /// </summary>
+        private void AddSpeedHelpResult(List<SpeedHelpResult> results, GuildHelpInfo helpInfo, int speedCount)
+        {
+            var result = results.Find((it) =>
+                it.helpInfo.requestType == helpInfo.requestType && it.helpInfo.itemUid == helpInfo.itemUid);
+            if (result == null)
+            {
+                result = new SpeedHelpResult { helpInfo = helpInfo };
+                results.Add(result);
+            }
+            result.speedCount += speedCount;
+        }
+
+        /// <summary>
         /// Refreshes the help list first so the IDs in the collect reply can be matched, then
-        /// collects speed help; cb runs only when both requests succeed.
-        /// </summary>
-        public void CollectSpeedHelp(Action cb = null)
-        {
+        /// collects speed help; both callbacks run only when both requests succeed. onSpeedUp runs
+        /// just before cb with the targets that were really sped up, or an empty list if none were.
+        /// </summary>
+        public void CollectSpeedHelp(Action cb = null, Action<List<SpeedHelpResult>> onSpeedUp = null)
+        {
+            var results = new List<SpeedHelpResult>();
             GetGuildHelpList((success) =>
             {
                 if (success)
@@ -855,6 +889,7 @@
                                                         {
                                                             Client.Ins.Order.GetGuildSpeedUpHelp(orderCharacterInfo, speedCount);
                                                             Debug.LogError("收到订单加速:" + orderCharacterInfo.OrderID);
+                                                            AddSpeedHelpResult(results, helpInfo, speedCount);
                                                             break;
                                                         }
                                                     }
@@ -870,6 +905,7 @@
                                                         // 1200.
                                                         goods.CurrentGridItem.gridInfo.CurrentItem.goods.goodsInfo.NextFinishTime -= (speedCount * speedUpOnce);
                                                         Debug.LogError("收到加速:" + helpInfo.targetItemId);
+                                                        AddSpeedHelpResult(results, helpInfo, speedCount);
                                                     }
                                                 }
                                                 break;
@@ -878,6 +914,7 @@
                                 }
                             }
 
+                            onSpeedUp?.Invoke(results);
                             cb?.Invoke();
                         }
                     });
